DataFunctions can build IN and NOT IN conditions only from a ready-made text list. Callers that hold ids or names in a collection have to join them first. They also have to quote and escape string values by hand and watch for negative numbers under a non-invariant culture. An empty collection turns into "x IN ()", which DataTable.Select and some database engines reject.

I want IN, NOT IN and WHERE-IN conditions, including ones on a table's identity column, to accept typed collections of longs or strings directly. An empty collection should give a condition that is always false for IN and always true for NOT IN. I also want a way to read a column as a list of longs, so a select's result can feed straight into such a condition.

All existing string-based calls must keep producing exactly what they do today.

Today `In`, `NotIn` and `WhereIn` all take the list as a single string and paste it between parentheses. `In` and `NotIn` also accept a list that is already wrapped in parentheses. That works while the caller already holds text like "1, 3", as in the existing `NotIn("ID_KATEGORIA", "1, 3")` call. But whenever the ids come from a collection, every caller has to do its own joining.

For numbers, that joining uses whatever `ToString` the caller happens to pick. For strings, it means wrapping each value in apostrophes and doubling the apostrophes inside it. The file already knows how to do both correctly. `WhereEquals(string, float)` uses the invariant culture, and `Like` and `Search` double apostrophes. That knowledge is just not available for lists.

The empty case is the sharper problem. If a caller joins an empty collection and passes "" to `In`, the check `list.Length >= 2` fails, so the else branch returns `variable + " IN (" + list + ")"`. For `In("ID_KATEGORIA", "")` that is "ID_KATEGORIA IN ()". SQLite tolerates an empty list, but the `DataTable.Select` expression parser does not, and neither do some other engines. The library is also used through an OleDb path, so an empty selection can easily turn into an exception instead of simply matching no rows.

I want typed overloads: `In`, `NotIn` and `WhereIn` taking `IEnumerable<long>` or `IEnumerable<string>`. All of them share one private helper that decides between IN, NOT IN and the empty case. Nothing is in an empty list. So an empty IN becomes "1 = 0", which is always false, and an empty NOT IN becomes "1 = 1", which is always true. Both literals are valid in SQL and in `DataTable.Select`, so the result can be used either way.

I considered returning "" for an empty NOT IN, since `And` drops empty operands. But `Or` also drops them. `Or("A = 1", "")` gives "A = 1", where the true meaning would be "anything", so "" would quietly change the logic. "1 = 1" keeps the meaning whatever the result is combined with.

The values are formatted by two public `ValueList` overloads placed next to `Apostrophes`. Longs are written with `CultureInfo.InvariantCulture`, for the same reason as the float `WhereEquals`: the minus sign and digits should never depend on the thread culture. Strings go through `Apostrophes` after `Replace("'", "''")`, matching what `Like` does. A null element becomes the bare word NULL instead of throwing. `x IN (NULL)` simply never matches, which is the honest SQL meaning. `ValueList` is public because a caller building a custom condition, or still using the string `In`, may want the same formatting.

`ValueList(new long[] { 1, 3 })` gives "1,3", and `In("ID_KATEGORIA", new long[] { 1, 3 })` gives "ID_KATEGORIA IN (1,3)". That is the same text the string overload gives for "1,3". `ValueList(new[] { "O'Neil", "Kowal" })` gives "'O''Neil','Kowal'". With an empty `long[]`, `In` now gives "1 = 0" and `NotIn` gives "1 = 1". The old route through a joined empty string gave "ID_KATEGORIA IN ()" and "ID_KATEGORIA NOT IN ()".

`WhereIn` gets the same two overloads and simply forwards to `In`. The existing string `WhereIn` always writes `field + " IN (" + values + ")"`, so for a non-empty list the forms agree. I also add `WhereIdentity` and `WhereNotIdentity` overloads taking `IEnumerable<long>`. These join `Identity(table)` with `In` or `NotIn`, because ids of a table are the most common collection a caller holds.

To close the loop, I add `LongList` beside `StringList`. It runs the same `DataBase.Select` with the same parameters but converts each first-column value with `Utils.ToLong`, the conversion `Count` already uses. Its result is a `long[]`, which feeds straight into the new overloads. For example, `LongList("ID_KATEGORIA", "KATEGORIA", where)` can become the argument of `WhereIdentity("KATEGORIA", ...)` against another query.

Compatibility matters because `In` and `NotIn` are called with strings today, from the tree category code and from tests. `string` implements `IEnumerable<char>`, not `IEnumerable<long>` or `IEnumerable<string>`, so a string argument still binds to the original overload and produces identical text. The only call that would stop compiling is a bare `null` literal, which would become ambiguous. A variable of type `string` that happens to be null still binds to the string overload and behaves as before. I accept that, since passing a literal null as a list is not a sensible call. The string overloads themselves stay untouched, including the parenthesised-list shortcut and the "x IN ()" result for an empty string. Callers that want the safe empty behaviour opt in by passing a collection.

For edge cases: a null collection makes `Select` throw an `ArgumentNullException`. I leave that as it is rather than guessing a meaning. A collection of one empty string gives "''", which is non-empty text, so it correctly yields "x IN ('')" rather than the empty-list shortcut. Duplicates are passed through, which is harmless in IN. The helper takes the already formatted list, so both element types share exactly one decision about IN, NOT IN and empty.

Tests should pin several things. `In` and `NotIn` with `long[] { 1, 3 }` should give the same strings as the existing string calls. Empty arrays should give "1 = 0" and "1 = 1". String quoting should turn O'Neil into 'O''Neil'. Under a culture with a different negative sign, a negative long should still print with "-". `LongList` with the existing KATEGORIA fixture should return the same ids as `StringList`, as numbers. Finally, passing `NotIn("ID_KATEGORIA", new long[] { 1, 3 })` through the existing `Ids` helper should give "2,4", like the string form.

@@ -91,12 +91,46 @@
                 return variable + " IN (" + list + ")";
         }
 
+        public static string In(string variable, IEnumerable<long> values)
+        {
+            return InValues(variable, ValueList(values), false);
+        }
+
+        public static string In(string variable, IEnumerable<string> values)
+        {
+            return InValues(variable, ValueList(values), false);
+        }
+
         public static string NotIn(string variable, string list)
         {
             if (list != null && list.Length >= 2 && list[0] == '(' && list[list.Length - 1] == ')')
                 return variable + " NOT IN " + list;
             else
                 return variable + " NOT IN (" + list + ")";
+        }
+
+        public static string NotIn(string variable, IEnumerable<long> values)
+        {
+            return InValues(variable, ValueList(values), true);
+        }
+
+        public static string NotIn(string variable, IEnumerable<string> values)
+        {
+            return InValues(variable, ValueList(values), true);
+        }
+
+        private static string InValues(string variable, string list, bool not)
+        {
+            // Nothing is in an empty list, so IN is always false and NOT IN always true. This
+            // avoids "x IN ()", which not every engine accepts.
+            if (list.Length == 0 && not)
+                return "1 = 1";
+            else if (list.Length == 0)
+                return "1 = 0";
+            else if (not)
+                return variable + " NOT IN (" + list + ")";
+            else
+                return variable + " IN (" + list + ")";
         }
 
         public static string Bracket(string command)
@@ -118,9 +152,34 @@
             return stringList;
         }
 
+        public static long[] LongList(string field, string tableName, string where = "", string orderBy = "", string groupBy = "")
+        {
+            // Like StringList, but each value goes through Utils.ToLong, so the result can be
+            // passed straight to In, NotIn or WhereIn.
+            DataTable dataTable = DataBase.Select(field, tableName, where, orderBy, groupBy, 0);
+            long[] longList = new long[dataTable.Rows.Count];
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+                longList[i] = Utils.ToLong(dataTable.Rows[i][0]);
+
+            return longList;
+        }
+
         public static string Apostrophes(string argument)
         {
             return "'" + argument + "'";
+        }
+
+        public static string ValueList(IEnumerable<long> values)
+        {
+            // "1,2,3". The invariant culture keeps the minus sign and digits plain.
+            return string.Join(",", values.Select(value => value.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        public static string ValueList(IEnumerable<string> values)
+        {
+            // Each value is put in apostrophes with apostrophes inside doubled, so "O'Neil" gives
+            // "'O''Neil'". A null value is written as NULL.
+            return string.Join(",", values.Select(value => value == null ? "NULL" : Apostrophes(value.Replace("'", "''"))));
         }
 
         public static string Function(string name, string arg)
@@ -145,6 +204,16 @@
         public static string WhereIn(string field, string values)
         {
             return field + " IN (" + values + ")";
+        }
+
+        public static string WhereIn(string field, IEnumerable<long> values)
+        {
+            return In(field, values);
+        }
+
+        public static string WhereIn(string field, IEnumerable<string> values)
+        {
+            return In(field, values);
         }
 
         public static string WhereEquals(string field, string value)
@@ -205,6 +274,16 @@
             return Identity(table) + " <> " + id.ToString();
         }
 
+        public static string WhereIdentity(string table, IEnumerable<long> ids)
+        {
+            return In(Identity(table), ids);
+        }
+
+        public static string WhereNotIdentity(string table, IEnumerable<long> ids)
+        {
+            return NotIn(Identity(table), ids);
+        }
+
         /// <summary>
         /// Nazwa pierwszej tabeli po FROM w zapytaniu; pusty tekst, gdy zapytanie jej nie ma.
         /// </summary>
